The trailing point that an unparented object turns towards behaves differently depending on frame rate: the swing is stiffer on fast machines and looser on slow ones. While scaled time is stopped, it also keeps gathering speed and lurches on resume. The swing should look about the same at any frame rate and hold still through a pause, with existing tuning still giving today's feel at 60 frames per second.

In Update the velocity gains `acceleration * delta` and is multiplied by `attentuation` once per rendered frame, while only the move of `basePosition` is scaled by the time step. The spring's pull and damping therefore depend on how many frames are drawn, not on how much time passes. The same lines explain the pause problem: with `Time.deltaTime` at zero the point does not move, yet the velocity is still updated every frame.

Numbers make it plain. Take a horizontal gap of 1, a still target, zero starting velocity and the defaults of 1 and 0.8. Over a thirtieth of a second, two frames at 60 per second bring the velocity to 0.8 and then about 1.43, and the point travels about 0.037. A single frame at 30 per second stops at velocity 0.8 and travels about 0.027. In a pause with that gap, velocity goes 0.8, 1.44, 1.95 and on towards 4 without any movement, and all of that is released on resume.

I want to keep the serialized fields and their meaning, because scenes probably carry tuned values. Multiplying the acceleration by the time step alone would weaken every existing setup and leave the damping per frame. Moving the work to FixedUpdate would not suit `unscaledTime`, and could make the point visibly step between rendered frames. Instead I treat the two values as belonging to a step of one sixtieth of a second and consume the frame's time in pieces no longer than that. A full piece does exactly the present arithmetic; a shorter one takes a proportional share of the pull and raises the damping to the same fraction.

The 30 per second frame above then runs two full pieces and travels about 0.037, matching 60 per second. Above 60 the match is close and not exact: across a sixtieth of a second at 120 frames per second the present lines move the point about 0.019, the new ones about 0.011, against 0.013 at 60. A zero time step runs no piece, so velocity and point are simply kept. The gap has to be measured again inside the loop, otherwise a long frame would keep pulling towards where the point used to be and overshoot. A long unscaled hitch costs more iterations, but each is a few operations.

A fractional power of a negative number is not a number, so I floor the damping at zero; a negative `attentuation` will now kill the velocity instead of flipping it each frame. An `attentuation` of zero still gives no horizontal movement, and one of 1 still means no damping. The height is overwritten after the loop as it is now, so only the horizontal swing is affected. A test should compare the point after equal time at 30 and 60 frames per second with a still target, and check that zero-length frames leave the velocity unchanged.

@@ -13,6 +13,10 @@
 
     public float attentuation = 0.8f;
     public float downDir = 0.6f;
+
+    // acceleration and attentuation are the pull and damping applied over one step of this
+    // length, in seconds. Shorter steps apply a matching share of both.
+    const float referenceStep = 1f / 60f;
 
     Vector3 basePosition;
     Vector3 _velocity;
@@ -59,15 +63,27 @@
             return;
         }
 
-        Vector3 delta = target.position - basePosition;
+        // The frame's time is used up in pieces of at most referenceStep, so the swing does not
+        // depend on the frame rate. With time stopped no piece runs and the velocity is kept.
+        float remaining = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // A negative base has no fractional power, so the damping is held at zero or above.
+        float damping = Mathf.Max(0f, attentuation);
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, referenceStep);
+            float share = step / referenceStep;
 
-        // Velocity gains acceleration times the gap and is then scaled by attentuation. A gap of 1
-        // with the defaults gives velocity 0.8; at a 0.016 step the point moves 0.0128.
-        _velocity += acceleration * delta;
+            // The gap is measured again for each piece, as the point has moved since the last one.
+            Vector3 delta = target.position - basePosition;
 
-        _velocity *= attentuation;
+            // Velocity gains acceleration times the gap and is then scaled by the damping. A gap
+            // of 1 with the defaults gives velocity 0.8 after one full piece.
+            _velocity += acceleration * share * delta;
+            _velocity *= Mathf.Pow(damping, share);
 
-        basePosition += _velocity * (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+            basePosition += _velocity * step;
+            remaining -= step;
+        }
         // The height is replaced every frame with downDir below the object's previous position, so
         // the point always sits beneath the object.
         basePosition.y = transform.position.y - downDir;
